The column settings part of the example prints the column's state twice, before and after the setters run, but each time it builds its own long line that reads a different set of properties in a different format. The "before" line shows gravity, alignment and the filter icon; the "after" lines show everything else. So a reader cannot compare the two states, and the formatting logic is written out twice. The provider text ("view …, editor …") and the section headings are also repeated. The settings should be printed the same way before and after, with each piece of formatting written once.

The example has one column-printing helper, Show, which formats a column's field, caption, width, sort and fixed style. Everything else is formatted inline, and that is where the repetition sits. The clearest case is the column settings section. It creates a City column, prints a "Before:" line, runs about a dozen setters, and then prints an "After:" line plus two more lines for the appearances and the providers.

Those two snapshots do not match. "Before:" shows gravity, horizontal alignment with its base value in parentheses, and the filter icon through IsShowFilterIcon ()?.ToString () ?? "null". "After:" shows auto filter, column and row with their spans, horizontal/vertical alignment, gravity, header line break and the filter icon again, this time without the null fallback. The appearances and providers are printed only afterwards. So the section claims to show what the setters change, but it shows most properties on one side only. AllowAutoFilter, the spans and the header line break mode are never shown in their starting state, and the base alignment is never shown after HorizontalContentAlignment is set, even though comparing it against the set value is the interesting part.

The fix I want is a single static local function, ShowSettings, next to Show. It takes a title and a TextColumnModel and prints the same three lines every time. The first line holds the layout values: auto filter, column/span, row/span, alignment as horizontal/vertical with the base horizontal value in parentheses, gravity, header line break and the filter icon. The second holds the cell, header and header text appearances. The third holds the providers. The section then reads "ShowSettings ("Before", settings)", the unchanged setters, and "ShowSettings ("After", settings)". The printed output does change, and that is the point of the task: both states are now printed in full and in the same shape.

The filter icon keeps the null-safe form for both calls, because before SetShowFilterIcon runs it probably returns null. After the call it holds a Java Boolean, so the "After" text is the same as today, probably "true". The appearance getters can also be null before they are set. String interpolation turns a null into an empty string, and the after line already relies on that today, so that case needs no special handling.

The provider text is the second repetition. The kinds loop builds "view {column.ViewProvider}, editor {column.EditViewProvider?.ToString () ?? "none"}" and the settings section builds an almost identical text without the "none" fallback. I plan a Providers function that takes a GridColumnModel and returns that string with the fallback. The kinds loop and ShowSettings both use it. For the loop nothing changes: the text is identical and the ", alignment …" tail keeps following it. For the settings "After" block the editor is caller, so the fallback never fires and the line is the same as today. In the settings section, only the new "Before" block can print "editor none", which is accurate.

The headings are the third, smaller repetition: five calls of Console.WriteLine with "== " glued onto a title. A one-line Section function keeps the marker in one place. The output is character for character what it was.

I considered folding the provider and settings output into Show itself, for example with an optional flag. I rejected it. Show is used for the four text-column constructors and the other column kinds, where only the identity of the column matters, and a flag would make every call harder to read. I also left the Override and Base call lines alone. They print only the view provider on purpose, since the custom columns exist to show which provider CreateViewProvider returns, and adding the editor would blur that.

Scope matters. The helpers are static local functions, like Show, so they capture nothing. They can call each other, which ShowSettings needs to reach Providers. ShowSettings takes a TextColumnModel rather than a GridColumnModel, because IsShowFilterIcon, BaseHorizontalContentAlignment and the header members are only read through a TextColumnModel variable in the existing code. Narrowing the parameter type avoids guessing where they are declared. Providers can take GridColumnModel, because the kinds loop already reads both providers through that type.

Here is an example of the change. Today the settings section begins with "Before: gravity …, horizontal …(base …), show filter icon null". Afterwards it begins with "Before: auto filter True, column 0 span 1, …, alignment …/… (base …), gravity …, header line break …, show filter icon null", probably with those defaults, followed by "  cells , header …" and "  view …, editor none". The "After" block gains only " (base …)" next to the alignment. Every other part of its three lines stays as it is, including "show filter icon true" and the editor being the CallerProvider. The five headings and the kinds loop print exactly what they print now.

Nothing outside this script depends on these helpers. The tests define their own OwnDisplayColumn and RowAppearance and use BaseCallingColumn, and those class names stay put. A test of the example would pin the output: the "Before" and "After" blocks should have the same labels in the same order, and the kinds lines and headings should stay unchanged.

@@ -16,8 +16,24 @@
 		+ $"sort {column.SortOrder}, fixed {column.FixedStyle}"
 		+ (column is TextColumnModelBase text ? $", line break {text.LineBreakMode}" : ""));
 
+static void Section (string title)
+	=> Console.WriteLine ($"== {title}");
+
+static string Providers (GridColumnModel column)
+	=> $"view {column.ViewProvider}, editor {column.EditViewProvider?.ToString () ?? "none"}";
+
+// Prints every layout and look setting in one shape, so two states of a column compare line by line.
+static void ShowSettings (string title, TextColumnModel column)
+{
+	Console.WriteLine ($"{title}: auto filter {column.AllowAutoFilter}, column {column.ColumnIndex} span {column.ColumnSpan}, row {column.RowIndex} span {column.RowSpan}, "
+		+ $"alignment {column.HorizontalContentAlignment}/{column.VerticalContentAlignment} (base {column.BaseHorizontalContentAlignment}), gravity {column.Gravity}, "
+		+ $"header line break {column.HeaderCaptionLineBreakMode}, show filter icon {column.IsShowFilterIcon ()?.ToString () ?? "null"}");
+	Console.WriteLine ($"  cells {column.CellAppearance}, header {column.HeaderAppearance}, header text {column.GridHeaderTextAppearance}");
+	Console.WriteLine ($"  {Providers (column)}");
+}
+
 // Text columns through each of the four constructors.
-Console.WriteLine ("== Text columns");
+Section ("Text columns");
 var name = new TextColumnModel ("Name", "Full name");
 Show ("2 arguments", name);
 Show ("3 arguments", new TextColumnModel ("City", "City", new GridLength (120)));
@@ -27,7 +43,7 @@
 Console.WriteLine ($"Line break mode set on Name: {name.LineBreakMode}");
 
 // One column of each other kind, with the providers Java makes or keeps.
-Console.WriteLine ("== Column kinds");
+Section ("Column kinds");
 var caller = new CallerProvider ();
 GridColumnModel[] kinds = [
 	new DateTimeColumnModel ("Born", "Birthday", new GridLength (90), ColumnSortOrder.Ascending, FixedStyle.None, LineBreakMode.NoWrap),
@@ -38,16 +54,15 @@
 ];
 foreach (var column in kinds) {
 	Show (column.GetType ().Name, column);
-	Console.WriteLine ($"  view {column.ViewProvider}, editor {column.EditViewProvider?.ToString () ?? "none"}, "
+	Console.WriteLine ($"  {Providers (column)}, "
 		+ $"alignment {column.HorizontalContentAlignment}, gestures {column.HandleGesturesInternally}"
 		+ (column is TemplateColumnModel template ? $", display template {template.IsHasDisplayTemplate}" : ""));
 }
 
 // The layout and look settings of one column, read back from Java.
-Console.WriteLine ("== Column settings");
+Section ("Column settings");
 var settings = new TextColumnModel ("City", "City");
-Console.WriteLine ($"Before: gravity {settings.Gravity}, horizontal {settings.HorizontalContentAlignment} (base {settings.BaseHorizontalContentAlignment}), "
-	+ $"show filter icon {settings.IsShowFilterIcon ()?.ToString () ?? "null"}");
+ShowSettings ("Before", settings);
 settings.AllowAutoFilter = false;
 (settings.ColumnIndex, settings.RowIndex, settings.ColumnSpan, settings.RowSpan) = (1, 2, 3, 1);
 settings.HorizontalContentAlignment = ContentAlignment.End;
@@ -57,20 +72,16 @@
 settings.HeaderCaptionLineBreakMode = LineBreakMode.NoWrap;
 settings.SetShowFilterIcon (new Java.Lang.Boolean (true));
 settings.EditViewProvider = caller;
-Console.WriteLine ($"After: auto filter {settings.AllowAutoFilter}, column {settings.ColumnIndex} span {settings.ColumnSpan}, row {settings.RowIndex} span {settings.RowSpan}, "
-	+ $"alignment {settings.HorizontalContentAlignment}/{settings.VerticalContentAlignment}, gravity {settings.Gravity}, "
-	+ $"header line break {settings.HeaderCaptionLineBreakMode}, show filter icon {settings.IsShowFilterIcon ()}");
-Console.WriteLine ($"  cells {settings.CellAppearance}, header {settings.HeaderAppearance}, header text {settings.GridHeaderTextAppearance}");
-Console.WriteLine ($"  view {settings.ViewProvider}, editor {settings.EditViewProvider}");
+ShowSettings ("After", settings);
 
 // A custom column whose override Java reaches, and one calling the base.
-Console.WriteLine ("== Custom columns");
+Section ("Custom columns");
 Console.WriteLine ($"Override: view {new OwnDisplayColumn (caller).ViewProvider}");
 Console.WriteLine ($"Base call: view {new BaseCallingColumn ().ViewProvider}");
 
 // An edit form on one row of a three-field data provider; Id is read-only and City is drawn with
 // a per-row appearance that Java asks the column's C# provider for.
-Console.WriteLine ("== Edit form");
+Section ("Edit form");
 var rows = new List<Dictionary<string, string>> {
 	new () { ["Name"] = "Ann", ["City"] = "Oslo", ["Id"] = "1" },
 	new () { ["Name"] = "Bob", ["City"] = "Rome", ["Id"] = "2" },
